Mapping a discussion message DTO onto an existing record always replaces the record's AttachmentsJson, even when the attachments are the same as before. Editing only a message's other fields can therefore rewrite the stored text, discarding anything in it that the attachment DTO does not carry and making an untouched column look modified.

When the stored text already describes the same attachments, it should survive the mapping unchanged, even if its form differs from what the serializer writes today. Changed lists, records without stored text and unreadable stored text should be written as they are now, and AttachmentsCount must keep matching the list.

GetAttachmentsJson receives both the DTO and the destination record, but it uses only the DTO: it serializes dataDto.Attachments and returns the result, whatever the record already holds. The comment above the return says as much. For a new record that is exactly right. For an existing record being updated it means the stored text is regenerated on every mapping, whether or not anybody has touched the attachments.

The cause is that going through the DTO is not lossless at the level of text. Stored text may have been written with different spacing or property order, or may carry a property that AttachmentDataDTO does not have. Deserializing into the DTO and serializing again flattens all of that. The user changes a word in the message, and the attachment column silently takes a new value. If the record is tracked, the tracker probably also sees a modified string where nothing meaningful has changed.

I want the decision to rest on whether the stored text reads as the same list, not on whether the two strings match. The direct way is to read the stored text into the DTO list type, serialize that list with the same serializer, and compare the result with the text produced from the incoming list. If they are equal, the difference between the stored string and the fresh one is purely one of form or of data the DTO cannot express, so the stored string stays. Comparing the lists element by element would need an equality on AttachmentDataDTO, which I would have to check for and which could drift from what is actually serialized. Comparing AttachmentsCount alone would miss a replaced attachment.

Take a record whose AttachmentsJson is "[ ]", with a space, and a DTO with an empty list. Today the record ends up with whatever the serializer writes for an empty list, probably "[]". With the new logic the stored text reads as an empty list, that list serializes to the same text as the DTO's list, and "[ ]" is kept. Now take stored text describing two attachments and a DTO holding those two plus a third. The serialized forms differ, so the record gets the fresh text, exactly as it does now, and AttachmentsCount becomes 3.

A few cases must not move. A record whose text is null or empty still receives serialized text even if the DTO list is empty, because a newly created record looks just like that and the column may not accept a null. Stored text that cannot be read is simply overwritten today, so a failure while reading it must not start breaking the mapping; I catch it and treat the text as not matching. I do not know which exception type the serializer throws, hence the broad catch, confined to the comparison. Serializing the incoming list stays outside it, so an error there still surfaces as before.

AttachmentsCount needs no change. It is taken from m.Attachments.Count, and stored text is kept only when it reads as that same list, so the two continue to agree. The cost is one extra deserialize and serialize when the strings differ; when they are already identical I answer at once and skip that work. The approach does assume that the serializer gives the same text for the same list each time. If it did not, the comparison would fail and the text would be rewritten, which is only today's behaviour. The comments that describe the text as always regenerated have to change too, since they would become false.

Tests should map onto an existing record and pin down that differently spaced text and text with an extra unknown property survive when the list is unchanged. They should also check that adding, removing or reordering attachments yields fresh text with the right count, that null or empty text is filled in, and that malformed text is replaced without an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps discussion messages between records and DTOs, with the record holding the attachment list
  * as serialized text. Record to DTO deserializes AttachmentsJson into the Attachments list. DTO to
- * record serializes that list back and stores its size in AttachmentsCount. Both directions go
- * through the one injected serializer, so the stored format is whatever it writes. The reverse map
+ * record stores the size of that list in AttachmentsCount and serializes it back, unless the text
+ * on the record already reads as the same list, in which case that text is kept. Both directions go
+ * through the one injected serializer, so newly written text is whatever it writes. The reverse map
  * also skips the Document and Quote navigations, leaving whatever the tracked or newly created
  * record already holds.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shared by both attachment conversions; a round trip keeps attachments only if this
-    /// serializer can read back what it writes.
+    /// serializer can read back what it writes. It also decides whether stored text still matches
+    /// the DTO list, which relies on equal lists being serialized to equal text.
     /// </summary>
     private readonly Demands.Common.IJsonSerializer _jsonSerializer;
 
@@ -35,19 +37,41 @@
     protected override void ConfigureFromDTO(AutoMapper.IMappingExpression<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord> config)
     {
         base.ConfigureFromDTO(config);
-        // AttachmentsJson and AttachmentsCount both come from the same DTO list, so three
-        // attachments yield their serialized text plus a count of 3. Document and Quote are
+        // AttachmentsCount is the size of the DTO list, and AttachmentsJson is text for that same
+        // list: the text already on the record if it matches, newly serialized text otherwise.
+        // Three attachments give a count of 3 either way. Document and Quote are
         // ignored so mapping never replaces those navigations on the resolved record.
         config.ForMember<string>((System.Linq.Expressions.Expression<System.Func<Demands.Storage.Model.Discussion.DiscussionMessageRecord, string>>) (x => x.AttachmentsJson), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, string>>) (x => x.MapFrom<string>((System.Func<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, string>) this.GetAttachmentsJson))).ForMember<int>((System.Linq.Expressions.Expression<System.Func<Demands.Storage.Model.Discussion.DiscussionMessageRecord, int>>) (x => x.AttachmentsCount), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, int>>) (x => x.MapFrom<int>((System.Func<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, int>) ((m, _) => m.Attachments.Count)))).ForMember<Demands.Storage.Model.DocumentRecord>((System.Linq.Expressions.Expression<System.Func<Demands.Storage.Model.Discussion.DiscussionMessageRecord, Demands.Storage.Model.DocumentRecord>>) (x => x.Document), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, Demands.Storage.Model.DocumentRecord>>) (x => x.Ignore())).ForMember<Demands.Storage.Model.Discussion.DiscussionMessageRecord>((System.Linq.Expressions.Expression<System.Func<Demands.Storage.Model.Discussion.DiscussionMessageRecord, Demands.Storage.Model.Discussion.DiscussionMessageRecord>>) (x => x.Quote), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO, Demands.Storage.Model.Discussion.DiscussionMessageRecord, Demands.Storage.Model.Discussion.DiscussionMessageRecord>>) (x => x.Ignore()));
     }
 
     private string GetAttachmentsJson(
         Demands.Core.Data.DTO.Discussion.DiscussionMessageDataDTO dataDto,
-        Demands.Storage.Model.Discussion.DiscussionMessageRecord a)
+        Demands.Storage.Model.Discussion.DiscussionMessageRecord record)
     {
-        // The destination record parameter is unused; the whole DTO list is serialized each time
-        // the message is mapped.
-        return this._jsonSerializer.Serialize((object) dataDto.Attachments);
+        // Text that already describes the DTO list is left alone, so mapping a message whose
+        // attachments did not change neither reformats it nor drops data the DTO does not carry.
+        string json = this._jsonSerializer.Serialize((object) dataDto.Attachments);
+        return this.DescribesSameAttachments(record.AttachmentsJson, json) ? record.AttachmentsJson : json;
+    }
+
+    private bool DescribesSameAttachments(string storedJson, string json)
+    {
+        // A newly created record has no text yet and must receive the serialized list, even an
+        // empty one.
+        if (storedJson.IsNullOrEmpty())
+            return false;
+        if (storedJson == json)
+            return true;
+        try
+        {
+            List<Demands.Core.Data.DTO.AttachmentDataDTO> stored = this._jsonSerializer.Deserialize<List<Demands.Core.Data.DTO.AttachmentDataDTO>>(storedJson);
+            return this._jsonSerializer.Serialize((object) stored) == json;
+        }
+        catch (System.Exception)
+        {
+            // Stored text that cannot be read matches nothing and is replaced by the new text.
+            return false;
+        }
     }
 
     private List<Demands.Core.Data.DTO.AttachmentDataDTO> GetAttachments(
